A caller that picks a routing profile gets that profile's fallback ring size and has no way to ask for a shorter one. This hurts most with the aggressive profile, whose ring has no upper bound, so a deployment that wants aggressive repair but only a couple of fallback attempts cannot express that. Let a caller request a profile with a limit on its fallbacks. The limit may only shorten the ring, never lengthen it, and every other part of the policy must stay as the profile defines it. Zero means no fallbacks, and a negative limit is an error. Existing profile lookups must return what they return today.

The lookup maps a profile value straight to one of three fixed specs, and the ring size is baked into each. For the aggressive profile that size is int.MaxValue, with a comment saying it means unbounded. TierRoutingControlLoop passes settings.Profile to the lookup and hands the result to the resolver, so the profile is the only thing it chooses about the spec there. Someone who wants the aggressive repair policy but a short ring must either switch to another profile, which changes more than the ring, or build a RoutingProfileSpec by hand and keep its flags in step with the ones here.

I want the limit to be a second input next to the profile, not a fourth profile. A new enum value would need a spec for each combination of policy and size, and the enum is not declared in this file. Changing the aggressive MaxFallbacks to some finite number would be simpler still, but it would change what every current caller of that profile gets, and no single number suits everyone.

The new entry point gets its own name, GetLimited, instead of becoming a second Get. An overload taking a profile and an int could make a method group such as Get ambiguous where a delegate with an index argument is also accepted, for instance in a LINQ projection. I do not know that anyone does that, but a separate name costs nothing and says at the call site that the ring may be shorter than usual.

The limit only tightens. If it is at or above the profile's own MaxFallbacks, GetLimited returns the very spec that Get returns. If it is below, it returns a fresh spec with the same Kind, KeepBaselineAsPrimary and CapAtBaseline and the smaller MaxFallbacks. Letting a limit of 5 stretch the balanced ring past BalancedFallbackCap would turn a limit into an override and undermine the small ring that profile promises. I copy the four properties explicitly because a with expression needs a record or a struct, and I have not confirmed that RoutingProfileSpec is either. The cost is that any property added to the spec later must be copied here as well.

Take the aggressive profile and a wanted ring of 2. Today the lookup gives MaxFallbacks of int.MaxValue and there is nowhere to put the 2. With GetLimited the result has Kind Aggressive, KeepBaselineAsPrimary false, CapAtBaseline false and MaxFallbacks 2. For the balanced profile and a limit of 5, the result is the shared Balanced spec with its ring of 3, because 5 is not below 3.

Zero is a legitimate request: it means no fallbacks at all. The resolver probably treats MaxFallbacks as an upper bound on what it appends, in which case zero simply leaves the primary, but that should be checked before anyone wires a setting to it. A negative number has no sensible reading, so it raises ArgumentOutOfRangeException instead of being quietly turned into zero, which would hide a bad setting. That exception needs the System namespace, so I import it explicitly.

A caller with an optional setting also needs a value that says no limit. int.MaxValue already plays that role for the aggressive ring, so I give it a name, UnboundedFallbacks, and move the warning about only comparing against it to that constant. The aggressive spec then uses the name, and its value does not change. Passing UnboundedFallbacks to GetLimited returns the profile's own spec for all three profiles, since no ring size can exceed it.

Tests should pin down four things: a limit below the profile's ring changes MaxFallbacks and nothing else, a limit equal to or above it returns the same instance as Get, zero is accepted, and minus one throws. An unknown profile value with a limit should also be covered, because GetLimited goes through Get and so inherits the fall back to Balanced, including its CapAtBaseline setting. The control loop's existing call needs no change.

@@ -1,3 +1,4 @@
+using System;
 using NorvaNo.Contracts.Cost;
 
 namespace NorvaNo.GatewayServer.Cost.Routing;
@@ -31,6 +32,13 @@
     public const int BalancedFallbackCap = 3;
 
     /// <summary>
+    /// Ring size that means "no limit". Callers should only compare against it, never size
+    /// anything by it. Passed to <see cref="GetLimited"/>, it leaves the profile's own ring size
+    /// in place.
+    /// </summary>
+    public const int UnboundedFallbacks = int.MaxValue;
+
+    /// <summary>
     /// This keeps the baseline as primary with at most one appended fallback and no cap. For
     /// example, baseline A plus a chain of B, C gives A, B.
     /// </summary>
@@ -55,15 +63,15 @@
     };
 
     /// <summary>
-    /// int.MaxValue means the ring size is unbounded. Callers should only compare against it, never
-    /// size anything by it.
+    /// The ring size is <see cref="UnboundedFallbacks"/>. A caller that wants this policy with a
+    /// shorter ring asks for it through <see cref="GetLimited"/>.
     /// </summary>
     public static readonly RoutingProfileSpec Aggressive = new()
     {
         Kind = TierRoutingProfile.Aggressive,
         KeepBaselineAsPrimary = false,
         CapAtBaseline = false,
-        MaxFallbacks = int.MaxValue,
+        MaxFallbacks = UnboundedFallbacks,
     };
 
     /// <summary>
@@ -76,4 +84,33 @@
         TierRoutingProfile.Aggressive => Aggressive,
         _ => Balanced,
     };
+
+    /// <summary>
+    /// Looks the profile up as <see cref="Get"/> does, but with a ring of at most
+    /// <paramref name="maxFallbacks"/> entries. The limit only ever shortens the ring: a value at
+    /// or above the profile's own size returns the profile unchanged. Zero means no fallbacks. For
+    /// example, Aggressive with 2 gives a ring of 2, Balanced with 5 still gives 3.
+    /// </summary>
+    public static RoutingProfileSpec GetLimited(TierRoutingProfile profile, int maxFallbacks)
+    {
+        if (maxFallbacks < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxFallbacks), maxFallbacks, "The fallback limit must not be negative.");
+        }
+
+        var spec = Get(profile);
+        if (maxFallbacks >= spec.MaxFallbacks)
+        {
+            return spec;
+        }
+
+        return new RoutingProfileSpec
+        {
+            Kind = spec.Kind,
+            KeepBaselineAsPrimary = spec.KeepBaselineAsPrimary,
+            CapAtBaseline = spec.CapAtBaseline,
+            MaxFallbacks = maxFallbacks,
+        };
+    }
 }
